When a roll includes two dice of the same kind, the roll action only lets a reader see the natural value of the last one. Both numerical rolls reach the journal, but anyone holding the action cannot tell what the first die showed, or which die gave which value. Make the action itself report the natural value of every die it rolled, in rolling order, and let a caller ask what one particular die rolled. The existing single results must keep the values they have today, since the views and abilities already read them.

DoAction walks Dice and, for each numerical die, rolls it, writes a journal entry and then assigns NaturalNumericalRollResult. The pitch branch does the same with NaturalPitchTypeRollResult. Each of those properties is a single nullable value, so a second die of the same kind simply overwrites the first. The comment at the top of the method admits this for two numerical dice. The information exists for a moment in the loop and is then gone from the action, surviving only in the journal and on the die itself.

Suppose Dice holds two numerical dice and they come up 7 and then 3. Under the present lines the journal gets both entries, NaturalNumericalRollResult reads 3, and nothing on the action mentions the 7. With the new lines NaturalNumericalRollResult still reads 3, NaturalNumericalRollResults yields 7 then 3, and GetNaturalNumericalRollResult returns 7 for the first die and 3 for the second. With one numerical die that shows 5 and one pitch die, the single properties already tell the whole story, and each new sequence has exactly one element that agrees with them.

The obvious temptation is to turn the single properties into collections, but the program leans on them as they are: the dice box adds NaturalNumericalRollResult to its faces when it is not null, and the roll view checks HasValue on both. I therefore leave their types, their assignments and their last-die meaning alone and add the full results beside them. Code that only ever rolls one die of a kind has no reason to move.

Another route is to have callers read NaturalValue from each die in Dice after the action. That works only until the same die is rolled again, because the value lives on the die and a reroll presumably replaces it. An action ought to describe its own roll, so I copy the value out at the moment it is made. Going through the journal would also be possible, but a reader would then have to work out which entries belong to this action, which is a roundabout way to learn something the action just produced.

I keep one private list per kind, each pairing the die with its value, since int and PitchType have no useful common type and the existing properties already split along that line. A list of pairs suits this better than a dictionary keyed by die: it preserves rolling order for the sequence properties, and it does not depend on how dice define equality. The lookups compare by reference for the same reason. Two numerical dice may well count as equal if equality looks at their type, and returning one die's roll for the other would be precisely the confusion this is meant to remove.

A few edges need a decision. If the same die object appears twice in Dice, the lookup returns its later roll, matching how the single properties behave, while the sequence holds both. A die that was not part of the roll, or is of the other kind, gives null instead of an exception, which is also the answer before DoAction runs. The sequences are empty at that point. DoAction clears both lists before it starts, so if it were run again on one action the lists would describe only the latest run and not accumulate.

The sequences are exposed as projections over the private lists, so a caller can enumerate them but has no list to modify. The order of work within each branch stays as it is: roll, journal, single result, and only then the pair added to the list. Journal entries are therefore written just as before, with the same values and in the same order.

A test should roll two numerical dice and check that the sequence matches their values in order, that each lookup returns its own die's value, and that the single property equals the last element. It should also cover a mixed numerical and pitch roll, a lookup for a die outside the action returning null, and empty sequences before DoAction. Rerolling one of the dice through a second action and confirming that the first action still reports its original value would pin down why the values are copied.

@@ -19,6 +19,26 @@
         /// </summary>
         public PitchType? NaturalPitchTypeRollResult { get; private set; }
         public int? NaturalNumericalRollResult { get; private set; }
+
+        private readonly List<KeyValuePair<IDie, int>> numericalRolls = new List<KeyValuePair<IDie, int>>();
+        private readonly List<KeyValuePair<IDie, PitchType>> pitchTypeRolls = new List<KeyValuePair<IDie, PitchType>>();
+
+        /// <summary>
+        /// The natural values of all numerical dice, in the order they were rolled; empty until
+        /// DoAction runs, or if Dice has no numerical die.
+        /// </summary>
+        public IEnumerable<int> NaturalNumericalRollResults
+        {
+            get { return numericalRolls.Select(r => r.Value); }
+        }
+
+        /// <summary>
+        /// The natural values of all pitch dice, under the same terms.
+        /// </summary>
+        public IEnumerable<PitchType> NaturalPitchTypeRollResults
+        {
+            get { return pitchTypeRolls.Select(r => r.Value); }
+        }
 
         /// <summary>
         /// True for the five reroll reasons and false for any first roll.
@@ -48,8 +68,11 @@
 
         public override void DoAction()
         {
+            numericalRolls.Clear();
+            pitchTypeRolls.Clear();
+
             // With two numerical dice, NaturalNumericalRollResult ends up as the second die's
-            // value, though both rolls are written to the journal.
+            // value; both rolls are written to the journal and kept in numericalRolls.
             foreach (IDie d in Dice)
             {
                 if (d.IsNumerical)
@@ -58,6 +81,7 @@
                     d.RollDie(this.RollDiceReason);
                     this.GameController.Game.Journal.RecordRollDieEntry(numDie, numDie.NaturalValue.Value);
                     NaturalNumericalRollResult = numDie.NaturalValue;
+                    numericalRolls.Add(new KeyValuePair<IDie, int>(d, numDie.NaturalValue.Value));
                 }
                 else if (d.IsPitchDie)
                 {
@@ -65,8 +89,26 @@
                     die.RollDie(RollDiceReason);
                     this.GameController.Game.Journal.RecordRollDieEntry(die, die.NaturalValue.Value);
                     NaturalPitchTypeRollResult = die.NaturalValue;
+                    pitchTypeRolls.Add(new KeyValuePair<IDie, PitchType>(d, die.NaturalValue.Value));
                 }
             }
         }
+
+        /// <summary>
+        /// The natural value this action rolled on the given numerical die, or null if it did not
+        /// roll that die. Dice are matched by reference, so two dice of one type stay distinct.
+        /// </summary>
+        public int? GetNaturalNumericalRollResult(IDie die)
+        {
+            return numericalRolls.Where(r => object.ReferenceEquals(r.Key, die)).Select(r => (int?)r.Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The same lookup for a pitch die.
+        /// </summary>
+        public PitchType? GetNaturalPitchTypeRollResult(IDie die)
+        {
+            return pitchTypeRolls.Where(r => object.ReferenceEquals(r.Key, die)).Select(r => (PitchType?)r.Value).LastOrDefault();
+        }
     }
 }
